When a rail booking is modified, the pricing information handed to the booking assistant gives every passenger type the same share of the rail total, however many travellers it covers. Two adults and one child are shown with equal amounts, which misstates what each group costs. Callers should be able to choose shares that follow passenger numbers. Unless they ask for it, today's amounts must stay.

CreateAdditionalInformation groups the passengers by PassengerType and divides the rail total by the number of groups, so avgAmount is one figure reused for every group. The size of a group appears only in the prefix of its lines and never affects the money. That is a deliberate simplification, and the summary comment says so, but it gets lopsided as soon as the groups differ in size. With a total of 90.00, two adults and one child, both the adult and the child lines carry 45.00, so the single child weighs as much as the two adults together.

I want the proportional share to be a choice and not a replacement. The amounts go out as text next to a passenger count, and whoever reads them probably already relies on the even split, so changing it for everyone would alter pricing that nobody asked to have altered. A boolean property on ModifyService, false by default, fits best: existing code that creates the service and uses it keeps compiling and gets the same figures, and a caller who wants the other split sets it once. An extra argument would probably have to pass through the public method down to this private one, which is more plumbing for the same result.

The amount then has to be worked out per group, inside the loop. With the property off it is the total divided by the number of groups, the same expression as now. With it on it is the total times the group's size divided by the number of all passengers. For the 90.00 booking that gives 60.00 for the adults and 30.00 for the child, while the default still gives 45.00 and 45.00. BASEFARE and TOTAL both take this amount, so they keep agreeing with each other, and the zero taxes and markups, the prefixes and the number formatting are unaffected.

Some cases deserve care. With no passengers there are no groups, the loop body never runs and neither division is reached. With a single passenger type both modes give the full total. Infants count as passengers like anyone else in the proportional mode, whether or not they need a seat, and the comment should state that. Rounding is not addressed: 100.00 over three types with one passenger each prints 33.33 three times in either mode, one cent short of the total. That exists today and is a separate question. The summary comment on the method describes only the even split, so it has to cover both.

A test should pin the default first: 90.00 with two adults and one child gives 45.00 in the BASEFARE and TOTAL lines of both groups. The same booking with the property set should give 60.00 and 30.00, with the counts in the prefixes still 2 and 1. An equal mix, such as one adult and one child, should produce identical lines in both modes.

@@ -29,6 +29,13 @@
 {
     public class ModifyService
     {
+        /// <summary>
+        /// Decides how the rail total is shared out in the pricing lines. When false, the default,
+        /// every passenger type gets an equal part of the total. When true, each passenger type
+        /// gets a part proportional to its number of passengers, infants included.
+        /// </summary>
+        public bool SplitTotalByPassenger { get; set; }
+
         /// <summary>
         /// Several steps take the first segment with First() or cast it to OtherSegment, so an
         /// empty segment list, or a first segment of another type, throws; that exception is logged
@@ -112,10 +119,11 @@
         }
 
         /// <summary>
-        /// Builds five fixed header lines, then six lines per passenger type. The rail total is
-        /// split evenly across passenger types, not across passengers: a total of 90.00 with two
-        /// adults and one child gives two groups, so each group's lines carry 45.00. With no
-        /// passengers the loop never runs and only the five fixed lines are returned.
+        /// Builds five fixed header lines, then six lines per passenger type. By default the rail
+        /// total is split evenly across passenger types, not across passengers: a total of 90.00
+        /// with two adults and one child gives two groups, so each group's lines carry 45.00. With
+        /// SplitTotalByPassenger set, the same booking gives 60.00 for the adults and 30.00 for the
+        /// child. With no passengers the loop never runs and only the five fixed lines are returned.
         /// </summary>
         private List<string> CreateAdditionalInformation(BookingFile currentBookingFile, OtherSegment segment)
         {
@@ -130,7 +138,7 @@
             string currencyCode = RailHelper.Instance.GetRailCurrencyCode(currentBookingFile, segment);
 
             List<IGrouping<PassengerType, Person>> passengerTypesGroup = currentBookingFile.Passengers.GroupBy(p => p.PassengerType).ToList();
-            double avgAmount = totalAmount / passengerTypesGroup.Count;
+            int passengerCount = passengerTypesGroup.Sum(g => g.Count());
 
             foreach (IGrouping<PassengerType, Person> group in passengerTypesGroup)
             {
@@ -139,15 +147,20 @@
                 string paxType = group.Key.ToCode(group.First().SpecificPassengerTypeCode);
                 string paxTypePrefix = $"SBLCCBIP#/{paxType}/{group.Count()}/#";
 
+                // The group's share of the rail total, for all of its passengers together.
+                double groupAmount = this.SplitTotalByPassenger
+                    ? totalAmount * group.Count() / passengerCount
+                    : totalAmount / passengerTypesGroup.Count;
+
                 // Amounts use two decimals and the invariant culture, so the separator is a dot
                 // whatever the user's culture; taxes and markups are written as zero and TOTAL
                 // repeats the base fare.
-                result.Add($"{paxTypePrefix}BASEFARE: {avgAmount.ToString("0.00", CultureInfo.InvariantCulture)} {currencyCode}");
+                result.Add($"{paxTypePrefix}BASEFARE: {groupAmount.ToString("0.00", CultureInfo.InvariantCulture)} {currencyCode}");
                 result.Add($"{paxTypePrefix}TAXES: 0.00 {currencyCode}");
                 result.Add($"{paxTypePrefix}FAREMARKUP: 0.00 {currencyCode}");
                 result.Add($"{paxTypePrefix}TAXMARKUP: 0.00 {currencyCode}");
                 result.Add($"{paxTypePrefix}MARKUP: 0.00 {currencyCode}");
-                result.Add($"{paxTypePrefix}TOTAL: {avgAmount.ToString("0.00", CultureInfo.InvariantCulture)} {currencyCode}");
+                result.Add($"{paxTypePrefix}TOTAL: {groupAmount.ToString("0.00", CultureInfo.InvariantCulture)} {currencyCode}");
             }
 
             return result;
